The login dialog tests only drive the dialog once it is shown along one path: the user types a password and presses the accept button. Cancelling from the shown dialog, and pressing accept while the host is invalid, are checked only against the view model, never through the dialog as the login helper shows it.

There is a second problem. When the dialog fails to close, the 15-second watchdog cancels it quietly. A test expecting a cancelled result would then pass by accident. A timeout should fail a test clearly, and the cancel and refusal paths should be covered through the real dialog.

The one dialog-level test builds a `LoginView` around a `LoginViewModel` and wraps it with `DialogUtils.CreateDialog`. It starts a 15000 ms `Timer` watchdog when the dialog is `Shown`, sets `vm.Password` and calls `dialog.AcceptButton.PerformClick()`. It then shows the dialog modally. If the dialog hangs, the watchdog's `Tick` stops the timer and runs `vm.CancelCommand.Execute(null)`, which presumably ends the modal loop because the view model reports itself closed. The accept test then sees `IsSuccess` false and fails, so the watchdog is harmless there.

The watchdog's signal is indistinguishable from a real cancel, and that is the weakness. The next tests this class obviously needs are a cancel through the shown dialog and an accept refused because a field is invalid. Both end with `IsSuccess` false, and a run rescued by the watchdog ends exactly the same way. With the present setup, a cancel test would pass even if the dialog ignored the cancel and only the timer closed it. The timeout has to be observable.

I want the watchdog to record that it fired. The dialog plumbing should also stop being repeated for every dialog test. The fair way to do both is a private static helper in the test class. It takes the view model and a callback to run once the dialog is shown. It creates the view, the timer and the dialog as the test does today, and it returns whether the watchdog had to intervene. The callback receives the dialog's accept button as an `IButtonControl` from System.Windows.Forms, which is already imported. That way the helper never has to name the dialog's concrete type, which the test only ever refers to through `var`. `PerformClick` is declared on `IButtonControl`, so the existing call keeps working.

Another option is to let each test build its own dialog and keep its own flag. That copies a dozen lines of timer and `using` handling three times, and a forgotten flag brings the silent pass right back. A second option is to shorten the watchdog or fail inside `Tick`. An exception thrown from a timer tick inside a modal loop goes to the WinForms thread exception handling rather than to xUnit, so returning a flag and asserting after `ShowDialog` returns is the more dependable route.

The existing accept test becomes a call to the helper. The callback sets `Password` to "admin" and clicks accept, and the test adds `Assert.False(timedOut)` before the current result assertions. Those assertions stay as they are: success, host "localhost", username "admin", password "admin". The comment about the view clearing and focusing the password still describes the callback, so it moves with it.

The first new test constructs the view model with "localhost" and "admin". Once the dialog is shown it types a password and executes `CancelCommand`. It asserts that the watchdog did not fire, that `IsSuccess` is false and that `Host` is null. This mirrors the view-model-only cancel test, but it proves the dialog really closes on cancel.

The second new test uses host "bad host!". The theory above already shows the view model refuses that host and stays open. Inside the callback the test clicks accept and records whether `vm.IsClosed` is still false right afterwards. It then executes `CancelCommand` itself so the dialog closes without waiting for the timer. After `ShowDialog` returns, it asserts that the dialog stayed open, that the watchdog did not fire, and that the result is not a success. I record a flag instead of asserting inside the `Shown` handler for the same reason as before: an assertion failing inside the message loop would not reach xUnit cleanly.

Take the cancel test as an example. Under the current setup, a dialog that ignored `CancelCommand` would sit for 15000 ms. The watchdog would then cancel it, `IsSuccess` would be false, and the test would pass. With the helper, the same run returns `timedOut` true and `Assert.False(timedOut)` fails. In the normal case the dialog closes at once, `timedOut` is false, and the result assertions decide. For the invalid host, clicking accept leaves `IsClosed` false, so the flag records true and the explicit cancel closes the dialog with `IsSuccess` false.

Disposal does not change. The dialog is still disposed by the `using` block and the timer after `ShowDialog` returns. The helper captures `timedOut` in the `Tick` lambda, so the write happens on the UI thread that also reads it, and nothing needs synchronising. No production code and no existing assertion changes. The tests only gain a timeout check and two more dialog paths.

@@ -49,26 +49,70 @@
         public void LoginDialogReturnsWhatWasTyped()
         {
             var vm = new LoginViewModel("localhost", "admin", string.Empty);
-            var view = new LoginView { ViewModel = vm };
-            var watchdog = new Timer { Interval = 15000 };
-            watchdog.Tick += (s, e) => { watchdog.Stop(); vm.CancelCommand.Execute(null); };
-            using (var dialog = DialogUtils.CreateDialog(view))
+            var timedOut = RunLoginDialog(vm, accept =>
             {
-                dialog.Shown += (s, e) =>
-                {
-                    watchdog.Start();
-                    // The view cleared the password and focused it; what the user types reaches the view model.
-                    vm.Password = "admin";
-                    dialog.AcceptButton.PerformClick();
-                };
-                DialogUtils.ShowDialog(dialog);
-            }
-            watchdog.Dispose();
+                // The view cleared the password and focused it; what the user types reaches the view model.
+                vm.Password = "admin";
+                accept.PerformClick();
+            });
+            Assert.False(timedOut);
             var result = (LoginViewDialogResult)vm.Result;
             Assert.True(result.IsSuccess);
             Assert.Equal("localhost", result.Host);
             Assert.Equal("admin", result.Username);
             Assert.Equal("admin", result.Password);
         }
+
+        [Fact]
+        public void LoginDialogCancelledReturnsNoCredentials()
+        {
+            var vm = new LoginViewModel("localhost", "admin", string.Empty);
+            var timedOut = RunLoginDialog(vm, accept =>
+            {
+                vm.Password = "admin";
+                vm.CancelCommand.Execute(null);
+            });
+            Assert.False(timedOut);
+            var result = (LoginViewDialogResult)vm.Result;
+            Assert.False(result.IsSuccess);
+            Assert.Null(result.Host);
+        }
+
+        [Fact]
+        public void LoginDialogStaysOpenWhenAcceptedWithAnInvalidHost()
+        {
+            var vm = new LoginViewModel("bad host!", "admin", string.Empty);
+            var stayedOpen = false;
+            var timedOut = RunLoginDialog(vm, accept =>
+            {
+                accept.PerformClick();
+                stayedOpen = !vm.IsClosed;
+                vm.CancelCommand.Execute(null);
+            });
+            Assert.True(stayedOpen);
+            Assert.False(timedOut);
+            Assert.False(vm.Result.IsSuccess);
+        }
+
+        /// <summary>Shows the login dialog as Utils.GetLoginData does and runs <paramref name="onShown"/> with its accept button once it is up.</summary>
+        /// <returns>Whether the watchdog had to cancel a dialog that never closed.</returns>
+        private static bool RunLoginDialog(LoginViewModel vm, Action<IButtonControl> onShown)
+        {
+            var view = new LoginView { ViewModel = vm };
+            var timedOut = false;
+            var watchdog = new Timer { Interval = 15000 };
+            watchdog.Tick += (s, e) => { watchdog.Stop(); timedOut = true; vm.CancelCommand.Execute(null); };
+            using (var dialog = DialogUtils.CreateDialog(view))
+            {
+                dialog.Shown += (s, e) =>
+                {
+                    watchdog.Start();
+                    onShown(dialog.AcceptButton);
+                };
+                DialogUtils.ShowDialog(dialog);
+            }
+            watchdog.Dispose();
+            return timedOut;
+        }
     }
 }
